UIButtonOffset uses one duration for every move, and its easing is fixed at EaseInOut. A button that glides gently to its hover offset therefore has to sink just as slowly when pressed, and nobody can pick another curve without changing the script.

Let whoever sets up the button choose the easing, and give the move into the pressed offset its own duration and its own easing. Releases, hover moves and returns to rest should share the regular duration and easing. Buttons that set none of this must move exactly as they do today.

The component has one timing setting, duration, which defaults to 0.2, and no setting at all for the shape of the motion. Each of the four places that start a tween passes duration to TweenPosition.Begin and then assigns UITweener.Method.EaseInOut to the returned tween. That constant is repeated in OnPress, OnHover, MoveToHoverPosition and MoveToStartPosition, so the curve can only be changed in code, and a press can never be timed differently from a hover.

This matters because the moves do different jobs. Sliding to the hover offset is decoration and looks good when it is slow. Sinking to the pressed offset is feedback for a finger or a mouse button and should feel immediate. With a shared duration, whoever tunes one spoils the other: 0.4 makes a pleasant hover and a sluggish press. An ease-in at the start of a press makes this worse, since the button barely moves in the first moments.

I add three public fields beside duration: easing for the regular moves, and pressedDuration and pressedEasing for the move into the pressed offset. Public fields fit how hover, pressed and duration are already exposed, so they should appear in the inspector in the same way. If a custom inspector exists for this component, it probably needs to list them too, and that still has to be checked. I considered a complete second set for the release as well, but a release goes either to the hover offset or to rest, which are the very destinations OnHover uses. Sharing the regular settings there keeps the motion consistent and the option list short.

Defaults decide whether this is safe. Both easing fields start as EaseInOut, the value hard-coded now. For the press time I want existing buttons with a customised duration to keep it, so a fixed 0.2 default would be wrong: a button saved with duration 0.5 would suddenly press in 0.2. Instead pressedDuration defaults to -1, and any negative value means that the regular duration applies. Zero cannot serve as that marker, because zero is a reasonable request for an instant press. Components saved before the fields existed keep the initial values on load, so they need no migration.

Take a button resting at (10,0) with the default pressed offset (2,-2), hover at zero and duration at 0.2. Today a press tweens to (12,-2) over 0.2 with EaseInOut, and the release tweens back to (10,0) over 0.2 with the same curve. With the new fields untouched, pressedDuration is -1, which is below zero, so the press still gets 0.2 and EaseInOut, and the release is the same too. With pressedDuration at 0.05, the press reaches (12,-2) in 0.05 while the release still takes 0.2 to return to (10,0).

A second case has a visible hover: the same rest position, hover at (0,4) and duration at 0.4. Today entering the button goes to (10,4) over 0.4, and pressing goes to (12,-2) over another 0.4. With pressedDuration at 0.1, entering still takes 0.4, pressing takes 0.1, and releasing while still highlighted goes back to (10,4) in 0.4. No target position changes in either example. Only the time and the curve can differ.

Since every call site would now carry a position, a time and a curve, I route them through one private method, TweenTo, which calls Begin and sets the method on the result. The curve is assigned on each call, so a tween component that is reused after a press does not carry the press easing into the release. In OnPress I split the single conditional into two branches, because the press and the release now differ in all three arguments and three parallel conditionals would be hard to read. MoveToHoverPosition and MoveToStartPosition keep their mPressed check and use the regular settings, as neither heads for the pressed offset.

Some edges are worth stating. A hover change that arrives while the button is held goes through OnHover, so it uses the regular duration and easing, matching its destination. The class comment describes the motion in general terms and stays true, but I extend it to say which move can have its own settings, since that split is not obvious from the field names alone. Nothing about disabling is affected: the comment says that it snaps the running tween to rest, and that does not depend on the time or the curve.

A test should pin the defaults first: with duration at 0.5 and nothing else set, press, release and hover all start tweens of 0.5 with EaseInOut. Then it should give pressedDuration and pressedEasing distinct values and check that only the press picks them up, and that the release straight after is back on duration and easing. A case with pressedDuration at exactly zero should confirm that zero is passed on and not replaced by duration. Finally, changing easing alone should affect hover and release while the press stays on EaseInOut.

@@ -3,7 +3,8 @@
 /// hover, press and controller selection events. Start records the resting position once and
 /// defaults the target to this object; the handlers call it lazily, so events arriving before Start
 /// still have a valid base. Disabling snaps any running tween to that resting position and stops
-/// it.
+/// it. The move to the pressed offset can be given its own duration and easing; all other moves
+/// share the regular ones.
 /// </summary>
 [UnityEngine.AddComponentMenu("NGUI/Interaction/Button Offset")]
 public class UIButtonOffset : UnityEngine.MonoBehaviour
@@ -12,6 +13,22 @@
     public UnityEngine.Vector3 hover = UnityEngine.Vector3.zero;
     public UnityEngine.Vector3 pressed = new UnityEngine.Vector3(2f, -2f);
     public float duration = 0.2f;
+
+    /// <summary>
+    /// Easing of the moves to the hover offset and back to rest, including those on release.
+    /// </summary>
+    public UITweener.Method easing = UITweener.Method.EaseInOut;
+
+    /// <summary>
+    /// Duration of the move to the pressed offset. Zero is a valid duration; any negative value
+    /// means the regular duration is used.
+    /// </summary>
+    public float pressedDuration = -1f;
+
+    /// <summary>
+    /// Easing of the move to the pressed offset.
+    /// </summary>
+    public UITweener.Method pressedEasing = UITweener.Method.EaseInOut;
 
     [System.NonSerialized] private UnityEngine.Vector3 mStartPosition;
     [System.NonSerialized] private bool mStarted;
@@ -53,10 +70,16 @@
             // On release, returns to the hover offset if still highlighted, otherwise to rest; for
             // example, the default pressed value (2,-2) from a rest position of (10,0) targets
             // (12,-2).
-            TweenPosition.Begin(tweenTarget.gameObject, duration, isPressed
-                ? mStartPosition + pressed
-                : (UICamera.IsHighlighted(gameObject) ? mStartPosition + hover : mStartPosition)
-            ).method = UITweener.Method.EaseInOut;
+            if (isPressed)
+            {
+                float time = pressedDuration < 0f ? duration : pressedDuration;
+                TweenTo(mStartPosition + pressed, time, pressedEasing);
+            }
+            else
+            {
+                TweenTo(UICamera.IsHighlighted(gameObject) ? mStartPosition + hover : mStartPosition,
+                    duration, easing);
+            }
         }
     }
 
@@ -66,15 +89,12 @@
         {
             if (!mStarted) Start();
 
-            TweenPosition.Begin(tweenTarget.gameObject, duration, isOver
-                ? mStartPosition + hover
-                : mStartPosition
-            ).method = UITweener.Method.EaseInOut;
+            TweenTo(isOver ? mStartPosition + hover : mStartPosition, duration, easing);
         }
     }
 
-    private void MoveToHoverPosition() { if (mPressed) TweenPosition.Begin(tweenTarget.gameObject, duration, mStartPosition + hover).method = UITweener.Method.EaseInOut; }
-    private void MoveToStartPosition() { if (mPressed) TweenPosition.Begin(tweenTarget.gameObject, duration, mStartPosition).method = UITweener.Method.EaseInOut; }
+    private void MoveToHoverPosition() { if (mPressed) TweenTo(mStartPosition + hover, duration, easing); }
+    private void MoveToStartPosition() { if (mPressed) TweenTo(mStartPosition, duration, easing); }
 
     void OnSelect(bool isSelected)
     {
@@ -83,4 +103,13 @@
         if (enabled && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
             OnHover(isSelected);
     }
+
+    /// <summary>
+    /// Starts a tween of the target to the given local position. The easing is assigned every time,
+    /// so a reused tween never keeps the one from an earlier move.
+    /// </summary>
+    private void TweenTo(UnityEngine.Vector3 position, float time, UITweener.Method method)
+    {
+        TweenPosition.Begin(tweenTarget.gameObject, time, position).method = method;
+    }
 }
